Opening the training player selection screen resolves the already selected player twice, and each tap on another player refreshes the decide button although its condition cannot have changed. Drop this repeated work so opening and browsing stay light, with the same visible behaviour.

When the screen opens, InitAsync asks _state for selectedPlayer if selectedPlayerId is above zero, falls back to the main player if that gives null, and then reads _state.selectedPlayer again whatever happened before. That last read matters only after the fallback, because only then has the id just been written. In the ordinary case it repeats a question already answered. The property probably looks the player up by id, so the repeat is likely to be more than a field access; I should check that getter, but the second read is redundant either way as long as it gives the same player for the same id.

The tap path has a similar repeat. After OnSelectPlayer stores the tapped player and refreshes the detail panel, it sets _decideButton.IsEnabled from _state.selectedPlayerId > 0. A tap changes only the local _selectedPlayer, not the state's id, so this assigns the value InitAsync already gave the button. Setting it probably touches the button's visuals too, and it happens for every player the user tries.

With selectedPlayerId at 42 and a resolvable player, opening reads selectedPlayer twice today and will read it once. With the id at 0 and a main player whose id is 7, it reads once both before and after: 7 is written first, then the state resolves it. If 42 resolves to null, two reads remain, and both are needed. Tapping player 9 while the state holds 42 evaluates 42 > 0 and sets the button to true again today; afterwards the tap leaves the button alone, still enabled.

I keep the read after the fallback rather than using mainPlayer directly, because the panel and list should go on receiving the object the state resolves. I also leave the button assignment in InitAsync, since that is where the id is settled. A test should pin one selectedPlayer read for a valid stored selection, the main player fallback for ids 0 and unresolvable, and an unchanged decide button after several taps. The scene is entered through ChangeScene with no parameter, and that stays as it is.

@@ -55,23 +55,18 @@
 		_onCompleteAtInitAsync = onComplete;
 		_state = Obtero.Service.PlayerSkillServiceGenerated.New().GetState();
 
-		_selectedPlayer = null;
 		// An id above zero means the state already holds a selection.
-		if (_state.selectedPlayerId > 0)
-		{
-			_selectedPlayer = _state.selectedPlayer;
-		}
+		_selectedPlayer = _state.selectedPlayerId > 0 ? _state.selectedPlayer : null;
 
 		// プレイヤー選択されていない場合、メインユーザーを選択状態にする
 		if (_selectedPlayer == null)
 		{
-			_selectedPlayer = MyUserData.Instance.mainPlayer;
-			_state.selectedPlayerId = _selectedPlayer.id;
+			// The panel and list use the player the state resolves for selectedPlayerId, so the
+			// selection is read again only here, where that id has just been written.
+			_state.selectedPlayerId = MyUserData.Instance.mainPlayer.id;
+			_selectedPlayer = _state.selectedPlayer;
 		}
 
-		// The selection is re-read from the state, so the panel and list use the player the state
-		// resolves for selectedPlayerId.
-		_selectedPlayer = _state.selectedPlayer;
 		_playerDetailPanel.Setup(_selectedPlayer);
 		_decideButton.IsEnabled = _state.selectedPlayerId > 0;
 
@@ -128,8 +123,7 @@
 		_selectedPlayer = player;
 		_playerDetailPanel.Setup(_selectedPlayer);
 
-		// 決定ボタンを有効化する
-		_decideButton.IsEnabled = _state.selectedPlayerId > 0;
+		// The decide button keeps what InitAsync set: a tap does not change selectedPlayerId.
 	}
 
 	/// <summary>
